The book view lets a reader dock any number of popups as tabs, but the only way to get rid of them is to close them one at a time, each close jumping the selection back to the book-contents tab. After a long reading session with many docked popups, clearing them is tedious. Readers want two bulk actions: close every docked tab at once, and close every docked tab except the one they are looking at. The book-contents tab must stay untouched, the open-popup count must stay correct, and the view should be able to enable the close-all action only when there is something to close.

Today the view model handles closing through a single path. `CloseItem` selects the tab it is given and calls `Remove(null)`, and `Remove` acts on `SelectedItem`. If that tab's `DisplayName` is not `LanguageResources.BookContent`, `Remove` takes it out of `Items`, selects `Items.FirstOrDefault()` (the book-contents tab), raises `CanRemove`, and decrements `App.NumPopups` when `isClose` is true. That is all the closing the class offers: one tab per call, and the selection always falls back to book contents.

So the gap is a missing bulk operation, not a bug in the single close. With the book-contents tab plus docked tabs A, B and C, and B selected, a reader who wants a clean view has to close three tabs, and `App.NumPopups` goes down by one on each of the three `Remove` calls. A reader who wants to keep only B cannot do it directly: closing A bounces the selection to book contents, and then they have to click back to B after closing C. The view model is the right place for these actions, because it owns `Items`, the selection and the popup count bookkeeping.

I want two public entry points: one that closes all docked tabs, and one that takes a tab and closes every docked tab except that one. Both share the same loop, so I put it in one private helper that takes the tab to keep, or null to keep nothing but book contents. The public methods stay thin, which keeps the Caliburn action convention simple. The close-others method takes the tab the same way `CloseItem` does, so a per-tab context menu can bind to it in the same fashion.

One option is to loop over the docked tabs and call `CloseItem` for each. I reject that. `CloseItem` calls the async `Remove` without awaiting it, and every iteration would reassign `SelectedItem`. Each assignment sets `App.ActiveInstanceId` and runs the undo-manager script in that tab's browser. Walking the selection across tabs that are about to vanish would fire that script for each of them, and could briefly make a doomed tab the active instance that docked popups check. The helper instead removes the tabs directly from `Items`, like `Remove` does, and sets the selection exactly once at the end.

The recognition of the book-contents tab stays what it is today: a comparison of `DisplayName` against `LanguageResources.BookContent`. I do not switch to holding a reference to the tab, because that would change which tabs `Remove` refuses to close, and this task is not about that rule. I move the comparison into a small private predicate, so `Remove`, the bulk helper and the new guard property all apply the same rule. The `Remove` condition becomes the negation of that predicate, which for string equality is exactly the old `!=` test, so single-tab closing behaves as before.

The tabs to close are collected with `Where(...).ToList()` before anything is removed, so the loop never changes `Items` while it is walking them. The filter excludes the kept tab and anything the predicate treats as book contents. If the list is empty, the helper returns at once, leaving selection, counters and notifications untouched. That makes a close-all on a view with no docked tabs a true no-op, instead of re-selecting the current tab and re-running its undo check for nothing.

`App.NumPopups` is decremented once per removed tab, which matches what `Remove` does with its default `isClose = true`, the path `CloseItem` uses. No replacement window is shown: the delayed `ShowWindow` in `Remove` exists only for the undock case where a `PopupViewModel` is passed in, and a bulk close never undocks.

After the removal, the helper selects the kept tab if one was given and it is still in `Items`, and otherwise selects `Items.FirstOrDefault()`. That is the same fallback `Remove` uses, and the comment in `Remove` explains why it lands on book contents. Keeping a tab that was already selected means `SelectedItem` is assigned the same value again. That runs its undo check once more and leaves `App.ActiveInstanceId` on that tab, which is harmless and keeps the selection consistent. If the caller passes the book-contents tab itself as the one to keep, the result is identical to close-all, which is the sensible meaning.

For the view to enable and disable a close-all button, I add a `CanCloseAllDocked` property that is true while any item fails the book-contents predicate. Caliburn pairs it with the `CloseAllDocked` action by name. A computed property only updates the view if someone raises its change notification. So `DockPopup` raises it after a new tab is activated, `Remove` raises it next to its existing `CanRemove` notification, and the bulk helper raises both. Without the notification in `DockPopup`, the button would stay disabled after the first dock. Without the one in `Remove`, it would stay enabled after the last docked tab was closed singly.

The header comment currently says removal always acts on the selected tab. That stops being the whole truth, so I extend it to describe the bulk actions and the kept tab. The comment on `CloseItem` is still accurate, because that method is unchanged. Existing callers are unaffected: the shell still constructs the view model with the same two arguments, `App.activeMainBookModel` is still set in the constructor, and no existing member changes its signature.

Worked examples, using tabs [book, A, B, C] with B selected. Under the present lines, there is no bulk action, so clearing everything takes three `CloseItem` calls. The selection hops to book after each one, and `App.NumPopups` ends three lower. Under the new lines, `CloseAllDocked` removes A, B and C in one pass, lowers `App.NumPopups` by three, selects book once, and `CanCloseAllDocked` becomes false. `CloseOtherTabs(B)` removes A and C, lowers the count by two, leaves B selected, and `CanCloseAllDocked` stays true because B remains. With tabs [book] only, `CloseAllDocked` does nothing at all.

A test should pin down five things. The book-contents tab survives both actions. `App.NumPopups` drops by exactly the number of tabs removed. The selection ends on the kept tab, or on book contents when nothing is kept. `CanCloseAllDocked` tracks docking, single removal and bulk removal. And calling either action when only book contents is open changes neither the count nor the selection.

@@ -3,8 +3,9 @@
  * docked popup. Selecting a tab records its instance id in App.ActiveInstanceId, which docked
  * popups check before acting, and asks the tab's page to check its undo state. The constructor
  * publishes the instance as App.activeMainBookModel, which is how docked popups reach it to unpin.
- * Removal always acts on the selected tab and leaves the book-contents tab alone, recognising it
- * by its display name.
+ * Single removal always acts on the selected tab and leaves the book-contents tab alone,
+ * recognising it by its display name. Docked tabs can also be closed in bulk, either all of them
+ * or all but one kept tab; the book-contents tab is never closed that way either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
         }
         public bool CanRemove => SelectedItem != null;
 
+        // True while at least one docked popup tab is open next to the book-contents tab.
+        public bool CanCloseAllDocked => Items.Any(item => !IsBookContentTab(item));
+
+        private bool IsBookContentTab(ICSAScreen item)
+        {
+            return item.DisplayName == LanguageResources.BookContent;
+        }
+
         #endregion
 
         #region snippet_constructor
@@ -75,6 +84,7 @@
             ActivateItem(dockedPopup);
             SelectedItem = dockedPopup;
             NotifyOfPropertyChange(() => CanRemove);
+            NotifyOfPropertyChange(() => CanCloseAllDocked);
         }
 
         internal void DockThePopup(DockPopupEvent dockPopupEvent)
@@ -84,7 +94,7 @@
         
         internal async Task Remove(PopupViewModel popupViewModel, bool isClose = true)
         {
-            if (SelectedItem.DisplayName != LanguageResources.BookContent)
+            if (!IsBookContentTab(SelectedItem))
             {
                 Items.Remove(SelectedItem);
                 // The first remaining item becomes selected, and that is the book-contents tab,
@@ -92,6 +102,7 @@
                 SelectedItem = Items.FirstOrDefault();
 
                 NotifyOfPropertyChange(() => CanRemove);
+                NotifyOfPropertyChange(() => CanCloseAllDocked);
 
                 if (isClose)
                 {
@@ -113,5 +124,35 @@
             SelectedItem = currentTab;
             Remove(null);
         }
+
+        public void CloseAllDocked()
+        {
+            CloseDockedTabs(null);
+        }
+
+        public void CloseOtherTabs(ICSAScreen currentTab)
+        {
+            CloseDockedTabs(currentTab);
+        }
+
+        private void CloseDockedTabs(ICSAScreen tabToKeep)
+        {
+            // Collected first so the item collection is not changed while it is being walked.
+            var tabsToClose = Items.Where(item => item != tabToKeep && !IsBookContentTab(item)).ToList();
+            if (tabsToClose.Count == 0) return;
+
+            foreach (var tab in tabsToClose)
+            {
+                Items.Remove(tab);
+                App.NumPopups--;
+            }
+
+            // The kept tab stays selected; without one the book-contents tab takes over, as it
+            // does after a single tab is removed.
+            SelectedItem = tabToKeep != null && Items.Contains(tabToKeep) ? tabToKeep : Items.FirstOrDefault();
+
+            NotifyOfPropertyChange(() => CanRemove);
+            NotifyOfPropertyChange(() => CanCloseAllDocked);
+        }
     }
 }
